Stopping the background music cuts it off mid-note; there is no way to let it fade out when leaving a scene or ending a round. Callers need an optional fade time when stopping music. The player's music volume must come back once the music has stopped, or when new music starts during the fade. The existing immediate stop should behave exactly as it does now.

Today StopBGM just calls m_ASBGM.Stop(), so music ends abruptly. DOTween is already driving the music source: PlayBGM calls m_ASBGM.DOKill() and then DOPitch(pitch, 1.0f). The natural tool for a fade is the matching DOFade on the same AudioSource. I will add a StopBGM overload that takes a fade time. It tweens the volume to zero and stops the source in the tween's OnComplete. The parameterless StopBGM stays as it is, so existing callers see no difference.

The main difficulty is that m_ASBGM.volume is not a scratch value. It is the player's setting: a UI slider writes it directly, and the config saver reads m_ASBGM.volume * 10000 to persist it. A fade that leaves the volume at zero would silence every later PlayBGM and could be saved as the new setting. So I keep the pre-fade volume in a field, m_BGMFadeVolume, with -1 meaning no fade is pending. A small RestoreBGMVolume puts the saved value back and clears the field. It runs in OnComplete right after Stop, and in PlayBGM right after the existing DOKill. That DOKill would otherwise kill a running fade and leave the volume stranded partway down, since a killed tween does not fire OnComplete. Doing the restore after the kill keeps PlayBGM's pitch logic untouched. I am not adding a fade-in or a crossfade. That would change how every current PlayBGM call sounds, and the request is only about stopping.

Edge cases. A fade time of zero or less, or a source that is not playing, falls straight through to the immediate StopBGM, because there is nothing to fade. If a second fading stop arrives during a fade, DOKill ends the first tween, and the saved volume is kept rather than overwritten with the half-faded value. The new tween then starts from wherever the volume currently is. If the plain StopBGM is called mid-fade, the tween keeps running on the stopped source and still restores the volume when it completes. If the player moves the slider during a fade, the tween overrides the change and the restore brings back the older value. That is probably acceptable for fades of a second or two. A save taken mid-fade would record the lowered volume; that is worth checking in the config code later.

A test should cover four things: the volume returns exactly to its pre-fade value after the fade completes; isPlaying is false at that point; a PlayBGM during the fade restores the volume immediately; and two overlapping fading stops do not lose the original volume.

Take a volume of 0.8 and a call to StopBGM(2f). At present no such option exists, and StopBGM() silences the music at once. With the new overload, the volume eases from 0.8 to 0 over 2 seconds, the source then stops, and the volume is set back to 0.8. If PlayBGM(SoundName.cirmusic, 1) arrives one second into that fade while cirmusic is still the playing clip, the fade is killed and the volume jumps back to 0.8. Because the clip is the same, playback carries on without restarting. StopBGM(0f) behaves exactly like StopBGM().

@@ -295,7 +295,10 @@
 
         // Killing the running tweens first lets each call start a fresh 1 s pitch tween toward the
         // requested pitch.
+        // Killing the running tweens also cancels a fade-out begun by StopBGM(fadeTime), so the
+        // volume it lowered is put back before playing.
         m_ASBGM.DOKill();
+        RestoreBGMVolume();
         m_ASBGM.DOPitch(pitch, 1.0f);
 
         if (m_ASBGM.isPlaying)
@@ -366,6 +369,39 @@
         m_ASBGM.Stop();
     }
 
+    // Volume to restore once a fade-out ends or is cancelled; negative when no fade is pending.
+    float m_BGMFadeVolume = -1;
+
+    // Fades the music out over fadeTime seconds, stops it, then restores the previous volume.
+    public void StopBGM(float fadeTime)
+    {
+        if (fadeTime <= 0 || !m_ASBGM.isPlaying)
+        {
+            StopBGM();
+            return;
+        }
+
+        m_ASBGM.DOKill();
+        if (m_BGMFadeVolume < 0)
+        {
+            m_BGMFadeVolume = m_ASBGM.volume;
+        }
+        m_ASBGM.DOFade(0, fadeTime).OnComplete(() =>
+        {
+            m_ASBGM.Stop();
+            RestoreBGMVolume();
+        });
+    }
+
+    void RestoreBGMVolume()
+    {
+        if (m_BGMFadeVolume >= 0)
+        {
+            m_ASBGM.volume = m_BGMFadeVolume;
+            m_BGMFadeVolume = -1;
+        }
+    }
+
     public void Mute(bool IsMute)
     {
         // Mutes or unmutes music and effects together.
